Every document conversion runs under the engine's default timeout, whatever the document's size. Code that prepares the save options for transport should be able to give its own timeout in seconds for one conversion. Zero or negative values should be rejected; callers giving none keep the default.

ToDto fills ConversionTimeoutSeconds from ReportEngineHelper.GetDefaultConversionTimeout() every time, and its summary says outright that the timeout does not come from the options. A caller who knows that one document is unusually heavy, or who wants a quick one to give up early, therefore has no way to say so at the point where the DTO is built. The DTO already carries the value, so only the way in is missing.

I add an optional nullable timeout to ToDto instead of a property on DocSaveOptions. The save options describe the output and its metadata, while the timeout concerns a single run, and a public property would widen the API for something only the transport needs. Overwriting the DTO after mapping would also work, but it would leave each caller to do its own checking. DocWordTools calls ToDto(saveOptions) with one argument; that still compiles and still gets the engine default. I use int because the member counts seconds; the exact types of the DTO member and the helper's return value are probably int too, but that has to be checked.

With no timeout given, ToDto stores whatever GetDefaultConversionTimeout() returns, as it does now. With 600, the DTO holds 600 and the default is not looked up, whereas today there is nowhere to pass 600 at all. With 0 or -5, an ArgumentOutOfRangeException is thrown, because a conversion allowed no time makes no sense and the receiving side might read such a value in some way of its own. A null compared with zero is false, so the check lets the omitted case through to the fallback.

The timeout stays the last member in the initializer, so an unsupported SaveFormat still throws first, even when the timeout is bad as well. The summary needs correcting, since it says the helper always supplies the value. Tests should pin down the omitted case against the helper's default, 1 as the smallest accepted value, 0 and a negative value as rejected, and the order of the two exceptions.

@@ -17,11 +17,13 @@
         /// Assigns members in initializer order, so an unsupported SaveFormat throws from
         /// ToFormatDto before anything else is read, and null options fail on that first access.
         /// The TIFF flag is true only when options is a DocTiffSaveOptions that sets it; any other
-        /// subclass yields false. The timeout does not come from the options: ReportEngineHelper
-        /// supplies it anew on every call.
+        /// subclass yields false. The timeout does not come from the options: it is
+        /// conversionTimeoutSeconds when the caller gives one, otherwise ReportEngineHelper
+        /// supplies the default anew on every call.
         /// </summary>
         internal static Cyledex.AX.Services.Contracts.Documents.DocumentSaveOptionsDto ToDto(
-            Cyledex.AX.Documents.DocSaveOptions options) => new Cyledex.AX.Services.Contracts.Documents.DocumentSaveOptionsDto
+            Cyledex.AX.Documents.DocSaveOptions options,
+            int? conversionTimeoutSeconds = null) => new Cyledex.AX.Services.Contracts.Documents.DocumentSaveOptionsDto
             {
                 SaveFormat = ToFormatDto(options.SaveFormat),
                 ApplicationName = options.ApplicationName,
@@ -37,8 +39,22 @@
                 Subject = options.Subject,
                 Title = options.Title,
                 ProduceSingleMultiPageTiffImage = (options as Cyledex.AX.Documents.DocTiffSaveOptions)?.ProduceSingleMultiPageTiffImage ?? false,
-                ConversionTimeoutSeconds = global::Cyledex.AX.Reporting.ReportEngineHelper.GetDefaultConversionTimeout()
+                ConversionTimeoutSeconds = ResolveConversionTimeout(conversionTimeoutSeconds)
             };
+
+        /// <summary>
+        /// Returns the caller's timeout, or the engine default when none is given. Zero and
+        /// negative values are rejected here, so they never reach the transport object.
+        /// </summary>
+        private static int ResolveConversionTimeout(int? conversionTimeoutSeconds)
+        {
+            if (conversionTimeoutSeconds <= 0)
+                throw new global::System.ArgumentOutOfRangeException(nameof(conversionTimeoutSeconds),
+                    conversionTimeoutSeconds, "The conversion timeout must be greater than zero.");
+
+            return conversionTimeoutSeconds
+                ?? global::Cyledex.AX.Reporting.ReportEngineHelper.GetDefaultConversionTimeout();
+        }
 
         /// <summary>
         /// Maps each member to the DTO member of the same name, for example DocSaveFormat.Tiff to
